A question screen that wants to tell the player how long a wrongly answered question stays locked has no way to ask the game state for it. The remaining-minutes calculation lives only inside the once-a-second recount, which just decides whether to reopen a question. The game state should be able to report, for any single question, how many minutes of its lock remain, using the same rules as the reopening.

Today RecalculateLocked walks every slot of questionState. For each negative entry it takes the current minute of the day, counted from 1 so that it is never 0, and computes minutesLeft as questionLockTime minus the minutes since the stamp. It reopens the question when the result is below 1, or when it is above questionLockTime because the clock passed midnight. The number itself is thrown away. Anything that wants to show "locked for 10 more minutes" would have to copy this arithmetic, including the midnight rule, and two copies would drift apart.

I want one public method that takes a question index and returns the minutes left on its lock. RecalculateLocked should then use that method for its reopen decision, so the display and the reopening always agree. I considered storing a per-question countdown array that RecalculateLocked fills each second. That would add state that is never saved, only updates once a second, and reads stale between ticks. Computing on demand from DateTime.Now and the stored stamp is cheap and always current.

The method returns 0 whenever nothing is locked: an open question (state 0), a solved one (state 1), an index outside questionState, or a lock that has run out. Otherwise it returns minutesLeft, which is then between 1 and questionLockTime inclusive. This keeps the old reopen condition exact. RecalculateLocked resets a negative state to 0 exactly when the method reports 0, which is exactly when minutesLeft < 1 or minutesLeft > questionLockTime. The solved count that follows is untouched, so pointsworld1 and pointsworld2 come out as before. The bounds check uses questionState.Length rather than levels * questionsPerLevel, because the array is sized once in Awake and callers may change levels afterwards.

With questionLockTime 15, a stamp of -601 and the clock at 10:05, minutesNow is 606. The method returns 15 - (606 - 601) = 10, and RecalculateLocked leaves the state at -601, as it does today. With a stamp of -1430 and the clock at 00:05, minutesNow is 6 and minutesLeft is 1439, above 15. The method returns 0 and RecalculateLocked reopens the question, again as before. An index of -1 or one past the end now gives 0 instead of throwing, and a question with state 1 gives 0.

A test should set a question to a stamp a few minutes before DateTime.Now. It should check that the method returns questionLockTime minus the elapsed minutes and that RecalculateLocked keeps the state negative. It should also set a stamp older than questionLockTime and check for 0 and a reopened state, and check that states 0 and 1 and out-of-range indices give 0. The existing pointsworld1 assertion should pass unchanged. Tests that depend on the time should avoid running across midnight, or build the stamp from the same DateTime.Now reading.

@@ -112,15 +112,8 @@
 		{
 			if (questionState[index] < 0)
 			{
-				DateTime dateTime = DateTime.Now;
-				int minutesNow = 60 * dateTime.Hour + dateTime.Minute + 1;
-				// Example: lock time 15, stamp -601 (10:00), now 10:05 gives 15 - (606 - 601) = 10
-				// minutes left.
-				int minutesLeft = questionLockTime - (minutesNow - Mathf.Abs(questionState[index]));
-				// Below 1 means the lock has run out; above questionLockTime means the clock
-				// passed midnight after the stamp, e.g. stamp -1430 (23:49) and now 00:05 gives 15
-				// - (6 - 1430) = 1439, so the question reopens.
-				if (minutesLeft < 1 || minutesLeft > questionLockTime)
+				// A lock that has run out, or that the clock passed midnight on, reports 0.
+				if (LockMinutesLeft(index) == 0)
 				{
 					questionState[index] = 0;
 				}
@@ -134,6 +127,32 @@
 		// The count covers state 1 in every slot of the array, across all levels.
 		pointsworld1 = solved;
 		pointsworld2 = world2Points;
+	}
+
+	/// <summary>
+	/// Minutes a wrongly answered question stays locked, from 1 up to questionLockTime, so a
+	/// question screen can show the wait. Returns 0 for open or solved questions, for an index
+	/// outside questionState and for a lock that has run out.
+	/// </summary>
+	public int LockMinutesLeft(int question)
+	{
+		if (question < 0 || question >= questionState.Length || questionState[question] >= 0)
+		{
+			return 0;
+		}
+		DateTime dateTime = DateTime.Now;
+		int minutesNow = 60 * dateTime.Hour + dateTime.Minute + 1;
+		// Example: lock time 15, stamp -601 (10:00), now 10:05 gives 15 - (606 - 601) = 10
+		// minutes left.
+		int minutesLeft = questionLockTime - (minutesNow - Mathf.Abs(questionState[question]));
+		// Below 1 means the lock has run out; above questionLockTime means the clock
+		// passed midnight after the stamp, e.g. stamp -1430 (23:49) and now 00:05 gives 15
+		// - (6 - 1430) = 1439, so the question counts as open.
+		if (minutesLeft < 1 || minutesLeft > questionLockTime)
+		{
+			return 0;
+		}
+		return minutesLeft;
 	}
 
 	public void SaveToPlayerPrefs()
